The particle updater that colours particles from a planet's diffuse texture only considers the emitter registered last. If that emitter has no planet texture, an earlier emitter's planet is ignored, and particles get whatever texture was current before, or the empty cubemap. If no emitter is registered at all, the dispatch throws.

The texture should come from the most recently registered emitter that actually has a planet texture. If there is none, including when nothing is registered, the previous texture should stay and the dispatch should go ahead. Colours should not depend on which unrelated emitter registered last.

PreDispatch reads RegisteredEmitters[^1], casts its Context.Astronomical to Celestial and takes BodyTemplate.DiffuseReference. If that gives a reference, it is stored in _planetTextureRef; otherwise the field keeps its value. The line after that picks _planetTextureRef or, if it is null, TextureReference.EmptyCubemap. So the whole choice rests on one emitter, the one at the end of the list, and everything before it is never looked at.

That goes wrong in two ways. First, an emitter whose astronomical context is not a Celestial, or is a Celestial with no diffuse reference, hides every planet emitter registered before it. The fallback is then the remembered field, so the result depends on which list happened to be current in earlier dispatches and not on what is registered now. Second, [^1] has no valid element in an empty list, and the comment above the line admits that it throws. An updater with no emitters has no new planet to follow, but that is no reason for the dispatch to fail.

Take a fresh updater with two emitters: the first on a planet with diffuse texture A, the second on something that is not a Celestial. Today the cast on the second gives null, _planetTextureRef stays null, and EmptyCubemap is chosen even though A is available. With the new lines the walk finds A at the first emitter, skips the second, and A is chosen. Now suppose the field holds B from an earlier dispatch and the list is the same. Today B stays, although no registered emitter refers to it any more; afterwards it becomes A. With an empty list and B remembered, today's index expression throws, while afterwards B simply stays.

I want one rule: the last registered emitter that has a planet texture wins. Guarding the index against an empty list would stop the exception but leave the hidden-planet case as it is. Falling back to EmptyCubemap whenever the last emitter has no planet would remove the dependence on history, but it would also discard a perfectly good texture from an earlier emitter. The updater binds a single texture at binding 4, so giving each emitter its own planet would need a different descriptor layout and probably shader changes, which is far more than this problem calls for.

The search goes into a small private method that returns a nullable TextureReference, and PreDispatch keeps the old value when it returns null. I walk the list forwards with foreach and let later finds replace earlier ones. Walking backwards could stop sooner, but the forward loop handles an empty list without any index arithmetic, and the work per emitter is just a cast and a few property reads. I expect the number of registered emitters to be small, though that is an assumption.

Keeping the previous texture when nothing is found is deliberate. The header comment already describes that fallback, and particles that are still alive after their emitter has gone probably should not suddenly lose their colour. The step to EmptyCubemap when there has never been a texture is also untouched, as is the per-frame record the header mentions, since both work from whatever reference ends up in the field.

When the last emitter does have a planet texture, the result is exactly what it is today, whatever comes before it. One difference deserves care: Context is now read on every registered emitter and not only on the last. Each of them can become the last one through ordinary registration, so they should all already satisfy the same expectation, but that should still be checked where emitters are registered. The header and the class summary both describe the last emitter as the only source, so they have to be reworded to match.

Tests should pin down the selection: a planet emitter followed by one without a planet gives the planet's texture; two planet emitters give the second one's; a Celestial lacking a diffuse reference is passed over; and an empty list neither throws nor changes the remembered texture. ParticleSystem constructs this updater with a program, a data buffer and two names, and none of that is affected.

@@ -1,8 +1,9 @@
 /*
  * Extends the particle updater by binding a planet's diffuse texture as a combined image sampler
- * at binding 4, the first slot after the four base storage buffers. Before each dispatch, it takes
- * the last registered emitter's astronomical context; if that is a Celestial with a diffuse
- * reference, the reference becomes the current texture, and otherwise the previous one stays.
+ * at binding 4, the first slot after the four base storage buffers. Before each dispatch, it looks
+ * for registered emitters whose astronomical context is a Celestial with a diffuse reference. The
+ * reference of the last such emitter becomes the current texture. Emitters without one are passed
+ * over, and if no registered emitter has one, the previous texture stays.
  * Without any texture, EmptyCubemap is bound. A per-frame record of the bound texture skips the
  * descriptor write when nothing changed.
  */
@@ -11,7 +12,8 @@
 namespace DORDEREN.Rendering.Particles;
 
 /// <summary>
-/// A ParticleUpdater which binds the diffuse texture of the last registered emitter's planet.
+/// A ParticleUpdater which binds the diffuse texture of a planet, taken from the last registered
+/// emitter that has one. Emitters without a planet texture do not affect the choice.
 /// </summary>
 public partial class PlanetColorParticleUpdater<TUpdate, TRender> : ParticleUpdater<TUpdate, TRender> 
     where TUpdate : unmanaged, IParticleUpdateData 
@@ -32,10 +34,9 @@
     }
     
     protected override void PreDispatch(CommandBuffer commandBuffer, int frameIndex) {
-        // Needs at least one registered emitter, because [^1] on an empty list throws.
-        var replacementTexture = (RegisteredEmitters[^1].Context.Astronomical as Celestial)?.BodyTemplate.DiffuseReference;
-        if (replacementTexture != null)
-            _planetTextureRef = replacementTexture;
+        // The previous texture stays when no registered emitter has a planet texture, which
+        // includes the case of no registered emitters at all.
+        _planetTextureRef = FindPlanetTexture() ?? _planetTextureRef;
         
         var tex = _planetTextureRef ?? TextureReference.EmptyCubemap;
         // Each frame index has its own descriptor set, so the check and the rebind are done per
@@ -45,6 +46,25 @@
         
         RebindPlanetTexture(Program.GetRenderer().Device, frameIndex, tex);
         _boundTexturePerFrame[frameIndex] = tex;
+    }
+
+    /// <summary>
+    /// Finds the diffuse texture of the last registered emitter whose astronomical context is a
+    /// Celestial with a diffuse reference.
+    /// </summary>
+    /// <returns>The texture, or null if no registered emitter has one.</returns>
+    private TextureReference? FindPlanetTexture() {
+        TextureReference? planetTexture = null;
+        
+        foreach (var emitter in RegisteredEmitters) {
+            var diffuse = (emitter.Context.Astronomical as Celestial)?.BodyTemplate.DiffuseReference;
+            // Only one texture can be bound, so a later planet replaces an earlier one, while an
+            // emitter without a planet texture leaves the earlier find in place.
+            if (diffuse != null)
+                planetTexture = diffuse;
+        }
+        
+        return planetTexture;
     }
 
     private unsafe void RebindPlanetTexture(Device device, int frameIndex, TextureReference tex) {
